The import messages for a triggering that was not imported, a controller that cannot be connected to a connector, a FIBEX element used in multiple systems, and a LIN frame with PDU instances identify the affected objects only by bare name. With many similar names in a project, the user has to search for the right object by hand. It should be possible to report these four with each named object linked to its entity, while the wording slots, codes and dialogs stay as they are. Existing reports that supply only names must keep working unchanged.

Four of the import messages are weaker as diagnostics than they need to be. TriggeringWasNotImportedMessage, ControllerNotConnectableToConnectorMessage, FibexRefElementUsedInMultipleSystemsMessage and LinFrameHasPduInstancesMessage all append their arguments with one-argument AddParameter calls. The user gets a name and nothing that leads to the object behind it. These messages are about a specific object in the project, so that missing step is the part that costs the reader time.

The mechanism for something better already exists. As the header comment says, a two-argument AddParameter call pairs a displayed text with a companion value, and MessageForwarder.EncodeParameterLinkInfo builds that value where entities are taken. The cause of the gap is simply that these four constructors accept only strings. By the time a message is being built, the entity has been reduced to its name and no link can be made from it.

I know the callers have more to give in at least one case. The communication conversion reports triggerings with i.Name and the Name of i.Owner cast to PhysicalChannelValue, followed by "frame", "ipdu" or "isignal". Both objects are in hand at that point and only their names are passed on. The FIBEX report passes an entity type and an entity name, so whether the element itself is easily reachable there still has to be checked.

I therefore give each of the four classes a second constructor that takes NamedEntity where the first takes a name. It reads Name for the displayed text and encodes the entity for the companion value, using the "url" kind. Arguments that are only descriptions, triggeringType, TypeName and LinType, remain strings, because there is no object to link them to. The order of the parameters is the same as in the text-only constructors, so each value lands in the slot it has today.

Replacing the string parameters outright would break the calls that pass names. Adding extra link strings next to the names would fit the filePos and fileLink habit, but for a controller and a connector it would mean four adjacent strings that are easy to swap, and every caller would have to do its own encoding. Chaining to the text-only constructor does not work either: it would already have appended the plain names, and a linked version added afterwards would be an additional parameter instead of a better one. So the new constructors set the module numbers, code and dialog format themselves.

Take a triggering "FrT1" on channel "ChA" of type "frame". Under the present lines the message holds three plain texts, "FrT1", "ChA" and "frame". When the two entities are passed instead, it still holds three parameters with the same displayed texts in the same order, but "FrT1" and "ChA" each carry an encoded link to their entity, and "frame" stays plain. If the caller keeps passing three strings, the result is exactly what it is now.

The LIN message behaves the same way with one entity. For the type text "Unconditional" and a frame "DoorStatus", today both are plain. With the frame entity supplied, "Unconditional" is still plain and "DoorStatus" is paired with its link. Code 1060 and the OkError dialog are used in both cases, so whatever text is looked up for the message should not need to change.

Overload resolution deserves a moment's thought. A string does not convert to NamedEntity, so calls that pass names keep selecting the string constructors. Only a bare null literal in every position that differs would become ambiguous, and the callers I know of pass real names. An entity argument that is null fails when its Name is read; I say so in the comments and do not invent placeholder text, since the triggering report already dereferences both objects to get their names. The controller and connector types are probably NamedEntity descendants, but that has to be confirmed when those callers move over.

Two comments become wrong and need mending. The header speaks of "the two classes that take entities", which is no longer the right count, so I describe it in terms of constructors instead of a number that has to be maintained. ImplementationNotSelectableErrorMessage claims to differ from the earlier classes by taking entities; it now differs in having no text-only form, and the summary should say that. Nothing about how that class behaves is touched.

A test should build each message both ways for entities with known names and check that code, severity, dialog format, parameter count and displayed texts agree, because the settings are now written twice per class and could drift apart. It should also check that the companion value equals what EncodeParameterLinkInfo gives for the same entity, and that for the triggering the two links are not exchanged. The links reach users only once callers pass entities; the triggering reports are the obvious first ones to switch, and that can happen one call at a time.

@@ -3,8 +3,9 @@
  * RawMessage subclass per message code. Each constructor passes a severity to the base and sets
  * the same module name and module numbers (103 and 10). It then sets its own code and a dialog
  * format and appends its arguments through AddParameter. A two-argument AddParameter call pairs a
- * displayed text with a companion value. Callers pass that value in ready-made, except in the two
- * classes that take entities: there it is built here by MessageForwarder.EncodeParameterLinkInfo.
+ * displayed text with a companion value. Callers pass that value in ready-made, except in the
+ * constructors that take entities: there it is built here by
+ * MessageForwarder.EncodeParameterLinkInfo.
  * The classes share no state, and each message is fully configured once its constructor returns.
  */
 using torneTec.SystemDesk.Core;
@@ -310,6 +311,23 @@
         this.AddParameter(channelName);
         this.AddParameter(triggeringType);
       }
+
+      /// <summary>
+      /// Fills the same three slots, but links the triggering and channel names to their entities.
+      /// Both names are read with no null check.
+      /// </summary>
+      public TriggeringWasNotImportedMessage(NamedEntity triggering, NamedEntity channel, string triggeringType)
+        : base(Severity.Warning)
+      {
+        this.ModuleName = "Autosar Import";
+        this.MainModuleNumber = 103;
+        this.SubModuleNumber = 10;
+        this.MessageCode = 1057;
+        this.DialogFormat = DialogFormat.OkError;
+        this.AddParameter(triggering.Name, MessageForwarder.EncodeParameterLinkInfo("url", triggering as object));
+        this.AddParameter(channel.Name, MessageForwarder.EncodeParameterLinkInfo("url", channel as object));
+        this.AddParameter(triggeringType);
+      }
     }
 
     public class ControllerNotConnectableToConnectorMessage : RawMessage
@@ -329,6 +347,22 @@
         this.AddParameter(controllerName);
         this.AddParameter(connectorName);
       }
+
+      /// <summary>
+      /// Fills the same two slots, but links both names to their entities. Both names are read
+      /// with no null check.
+      /// </summary>
+      public ControllerNotConnectableToConnectorMessage(NamedEntity controller, NamedEntity connector)
+        : base(Severity.Warning)
+      {
+        this.ModuleName = "Autosar Import";
+        this.MainModuleNumber = 103;
+        this.SubModuleNumber = 10;
+        this.MessageCode = 1058;
+        this.DialogFormat = DialogFormat.OkError;
+        this.AddParameter(controller.Name, MessageForwarder.EncodeParameterLinkInfo("url", controller as object));
+        this.AddParameter(connector.Name, MessageForwarder.EncodeParameterLinkInfo("url", connector as object));
+      }
     }
 
     public class FibexRefElementUsedInMultipleSystemsMessage : RawMessage
@@ -347,6 +381,22 @@
         this.AddParameter(TypeName);
         this.AddParameter(ElementName);
       }
+
+      /// <summary>
+      /// Fills the same two slots, but links the element name to its entity. The name is read with
+      /// no null check.
+      /// </summary>
+      public FibexRefElementUsedInMultipleSystemsMessage(string TypeName, NamedEntity element)
+        : base(Severity.Error)
+      {
+        this.ModuleName = "Autosar Import";
+        this.MainModuleNumber = 103;
+        this.SubModuleNumber = 10;
+        this.MessageCode = 1059;
+        this.DialogFormat = DialogFormat.OkError;
+        this.AddParameter(TypeName);
+        this.AddParameter(element.Name, MessageForwarder.EncodeParameterLinkInfo("url", element as object));
+      }
     }
 
     public class LinFrameHasPduInstancesMessage : RawMessage
@@ -365,6 +415,22 @@
         this.DialogFormat = DialogFormat.OkError;
         this.AddParameter(LinType);
         this.AddParameter(FrameName);
+      }
+
+      /// <summary>
+      /// Fills the same two slots, but links the frame name to its entity. The name is read with
+      /// no null check.
+      /// </summary>
+      public LinFrameHasPduInstancesMessage(string LinType, NamedEntity frame)
+        : base(Severity.Warning)
+      {
+        this.ModuleName = "Autosar Import";
+        this.MainModuleNumber = 103;
+        this.SubModuleNumber = 10;
+        this.MessageCode = 1060;
+        this.DialogFormat = DialogFormat.OkError;
+        this.AddParameter(LinType);
+        this.AddParameter(frame.Name, MessageForwarder.EncodeParameterLinkInfo("url", frame as object));
       }
     }
 
@@ -513,7 +579,7 @@
     public class ImplementationNotSelectableErrorMessage : RawMessage
     {
       /// <summary>
-      /// Unlike the earlier classes, this one takes entities instead of ready-made texts and builds
+      /// Takes entities instead of ready-made texts, with no text-only alternative, and builds
       /// each companion value itself. It reads the Name of all three entities directly, with no
       /// null check.
       /// </summary>
